Battle events that arrive with each round can only be handled inside the mission itself. The dispatch knows only map-object events and silently drops every other type. Nothing else (missions, UI, AI, effects) can react to an event without editing that one switch. Other parts of the client should be able to subscribe to battle events by type, and to unsubscribe again, without losing the existing behaviour. Map objects must still act on the mission and be removed exactly once per event, and event types nobody handles must still be ignored.

When the server's round payload carries a "battleEvents" array, StartNextRound casts each element to SFSObject, reads its "eventType" string and passes both to DoEvent. DoEvent is a private switch with a single case, "mapObj". That case looks up the map object by the event's "id", lets it act on the mission and removes it. Any other event type falls through the switch and is dropped. The class header and the doc comment on DoEvent both say this openly: only map-object events are handled for now.

This is a structural limit, not a bug in the map-object path. Because the dispatch is a private switch, the only way to react to a new kind of event is to edit this class. Mission classes, input handling and the AI already hold a BattleMission and query it for its flags, players and objects. None of them can learn that an event happened during the round. Even a map-object event, which changes the board, cannot be observed from outside except by polling for the map object's disappearance.

What I want is a registry on the mission: code that holds the mission can register a handler for an event type, and DoEvent calls every handler registered for that type. The built-in map-object handling stays in the class and always runs. I considered turning the "mapObj" case itself into a registered handler that a caller could replace, but that would let outside code switch off the removal of map objects. Then a second event with the same id would make the object act twice. Keeping the built-in part fixed and running it before any registered handler preserves today's guarantee that each map-object event fires once.

I also considered allowing only one handler per type, with registration replacing it. That is simpler, but it makes two independent listeners, say a mission script and a piece of UI, silently overwrite each other. So each type keeps an ordered list, and handlers run in the order they were registered. Registering the same delegate twice makes it run twice, which matches how List.Add and multicast delegates behave in C#. Removing a handler removes one registration, the first match under delegate equality, and reports whether anything was removed. When a type's list becomes empty its entry is dropped, so asking whether a type has handlers stays accurate. For teardown there is a way to drop all handlers of one type and a way to clear the whole registry. A mission outlives individual screens, and a listener that forgets to unsubscribe would otherwise keep its owner alive and keep running.

For the handler signature I prefer a named delegate nested in the mission over a bare Action with two type arguments. The name tells the reader what the arguments are, the mission and the raw event object. The mission is passed even though a listener could capture it, because that mirrors how MapObject.DoAction already receives the mission together with the data. The raw SFSObject is passed unchanged, so a handler reads the same keys the built-in code reads and no new format is introduced. The literal "mapObj" becomes a public constant, so a listener for map-object events does not have to repeat the string. The value stays exactly as the server sends it.

The order matters for "mapObj" listeners. The built-in handling runs first, so by the time a registered handler sees the event, the map object has already acted and has been removed. A listener that calls GetMapObject with the event's id then gets the KeyNotFoundException that GetMapObject throws for unknown ids. The doc comments have to state this plainly. It is the price of keeping removal inside the mission, and I think it is the right one: the listener learns that the object fired and can read every field of the event, but it cannot act on the object before it is gone.

A null event type needs care. Today, when an element has no "eventType", GetUtfString probably returns null, and a switch on a null string simply matches no case. Under the new lines, comparing null with the constant is false, so the built-in part is skipped as before. The registry lookup must not be reached with a null key, because Dictionary.TryGetValue throws ArgumentNullException for a null key. DoEvent therefore returns early on null. For the same reason registration rejects a null type and a null handler with ArgumentNullException. Otherwise a null handler would only fail later with a NullReferenceException in the middle of a round, far from the code that caused it. Removal and the has-handlers query treat a null type as "nothing registered" and return false, which keeps them harmless in teardown code.

Handlers may want to subscribe or unsubscribe while an event is being dispatched, for example a one-shot listener that removes itself. If DoEvent looped over the live list, that would either throw because the collection changed or skip entries. So DoEvent copies the list to an array before calling anything. Changes a handler makes take effect from the next event on, including the next event in the same round's array. This matches the existing habit in the class of returning a fresh array from GetPlayerIDs so callers can change the player set while looping.

Exceptions are left alone. Today an unknown map-object id throws out of DoEvent, and with it out of StartNextRound, so later events, the round data and player.StartNextRound are skipped. A throwing registered handler does the same. Swallowing it would hide broken listeners, and wrapping it would change what callers catch today.

Two examples show the difference. Take a payload whose "battleEvents" holds one object with eventType "mapObj" and id 7, plus a map object registered under 7. Today that object's DoAction runs with the mission and the event, the object is removed, and nothing else happens. Under the new lines the same two steps happen first. Then every handler registered for the map-object type runs with the mission and that same event object. Reading "id" from it gives 7, and a later GetMapObject(7) throws because the object is gone. With no handler registered, the result is identical to today.

Take instead an event whose eventType is some other string that nobody has registered. Today it falls through the switch. Under the new lines the constant does not match, the type is not null, and the registry lookup finds no list, so DoEvent returns and nothing runs. That is again identical. If a handler is registered for that string, it now runs exactly once, with the mission and the event. If the handler unregisters itself during the call, the copied array still finishes the current dispatch, and the next event of that type finds no handler.

Nothing changes for existing callers. AddPlayer, the map-object methods, GetBattleObject, GetPlayerIDs and the properties are untouched. StartNextRound still applies events before the round data and still calls player.StartNextRound last. Only its comment and the class and DoEvent comments need mending, because "events are ignored unless they are map-object events" is no longer the whole story.

Tests should cover several things. Handlers run in registration order and after the map object acted and was removed. A duplicate registration runs twice, and a single removal leaves one. Removing an unknown handler returns false. A null event type reaches no handler and throws nothing. A handler that removes itself during dispatch still completes the current event and misses the next. A handler for a type that never arrives is never called.

@@ -3,8 +3,9 @@
  * objects, the map objects, and round, duration, objectives and replay flags. Players are added
  * and removed together with their objects. StartNextRound applies the server's round payload:
  * battle events are handled first, then the player's next-round data is stored, and last the
- * player's round is started. DoEvent currently handles only map-object events, and it removes each
- * map object once it has acted.
+ * player's round is started. DoEvent always handles map-object events itself, removing each map
+ * object once it has acted; other code may register handlers for any event type, which run in
+ * registration order after the built-in handling. Event types without handlers are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,22 @@
     /// <summary>
     /// Represents the Battle logic
     /// manages all players and battle objects
+    /// and dispatches the battle events of each round
     /// </summary>
     public class BattleMission
     {
+        /// <summary>
+        /// Receives one battle event of a round: the mission it happened in and the raw event
+        /// object, exactly as sent by the server.
+        /// </summary>
+        public delegate void BattleEventHandler(BattleMission battle, SFSObject data);
+
+        /// <summary>
+        /// Event type of map-object events, handled by the mission itself before any registered
+        /// handler runs.
+        /// </summary>
+        public const string MapObjectEventType = "mapObj";
+
         // contains all players ids on the map
         List<int> m_PlayerIDs = new List<int>();
 
@@ -34,6 +48,10 @@
         // contains all small objects
         Dictionary<int, MapObject> m_MapObjects = new Dictionary<int, MapObject>();
 
+        // handlers registered from outside, keyed by event type, kept in registration order
+        Dictionary<string, List<BattleEventHandler>> m_EventHandlers =
+            new Dictionary<string, List<BattleEventHandler>>();
+
         string[] m_Objectives;
         int m_Round = 0;
         int m_Duration = 0;
@@ -160,10 +178,82 @@
             m_MapObjects.Remove(id);
         }
 
+        /// <summary>
+        /// Registers a handler for the given battle event type. Handlers of one type run in the
+        /// order they were registered, after the built-in handling of that type; a handler that is
+        /// registered more than once runs once per registration. For map-object events the map
+        /// object has already acted and been removed when the handler runs.
+        /// </summary>
+        public void AddEventHandler(string eventType, BattleEventHandler handler)
+        {
+            if (eventType == null)
+                throw new ArgumentNullException("eventType");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            List<BattleEventHandler> handlers;
+            if (!m_EventHandlers.TryGetValue(eventType, out handlers))
+            {
+                handlers = new List<BattleEventHandler>();
+                m_EventHandlers.Add(eventType, handlers);
+            }
+
+            handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler for the given event type.
+        /// Returns false when no such registration exists.
+        /// </summary>
+        public bool RemoveEventHandler(string eventType, BattleEventHandler handler)
+        {
+            List<BattleEventHandler> handlers;
+            if (eventType == null || !m_EventHandlers.TryGetValue(eventType, out handlers))
+                return false;
+
+            if (!handlers.Remove(handler))
+                return false;
+
+            // drop empty lists, so HasEventHandlers stays accurate
+            if (handlers.Count == 0)
+                m_EventHandlers.Remove(eventType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every handler registered for the given event type.
+        /// The built-in map-object handling is not affected.
+        /// </summary>
+        public void RemoveEventHandlers(string eventType)
+        {
+            if (eventType == null)
+                return;
+
+            m_EventHandlers.Remove(eventType);
+        }
+
+        /// <summary>
+        /// Removes every registered handler of every event type, e.g. when the battle is left.
+        /// </summary>
+        public void ClearEventHandlers()
+        {
+            m_EventHandlers.Clear();
+        }
+
+        public bool HasEventHandlers(string eventType)
+        {
+            if (eventType == null)
+                return false;
+
+            return m_EventHandlers.ContainsKey(eventType);
+        }
+
         public void StartNextRound(BattlePlayer player, ISFSObject data)
         {
             // Both payload keys are optional; events are applied before the round data, so
-            // map-object effects land before the player's next-round data is stored.
+            // map-object effects and registered event handlers run before the player's
+            // next-round data is stored.
             if (data.ContainsKey("battleEvents"))
             {
                 ISFSArray battleEvents = data.GetSFSArray("battleEvents");
@@ -219,21 +309,43 @@
         }
 
         /// <summary>
-        /// Event types other than "mapObj" are ignored.
+        /// Map-object events are handled by the mission first; then every handler registered for
+        /// the event type runs in registration order. Event types that are neither built in nor
+        /// registered are ignored, as is an event without a type.
         /// </summary>
         private void DoEvent(string eventType, SFSObject data)
         {
-            switch (eventType)
-            {
-                case "mapObj":
-                    int id = data.GetInt("id");
-                    MapObject mapObj = GetMapObject(id);
-                    // The map object acts on this mission first and is then removed, so each
-                    // map-object event fires only once; an ID not registered throws.
-                    mapObj.DoAction(this, data);
-                    RemoveMapObject(id);
-                    break;
-            }
+            if (eventType == MapObjectEventType)
+            {
+                DoMapObjectEvent(data);
+            }
+
+            // a missing type can have no handlers, and the dictionary rejects a null key
+            if (eventType == null)
+                return;
+
+            List<BattleEventHandler> handlers;
+            if (!m_EventHandlers.TryGetValue(eventType, out handlers))
+                return;
+
+            // Copied first, so a handler may add or remove handlers while the event is
+            // dispatched; such changes take effect from the next event on. An exception from a
+            // handler propagates, like one from the built-in handling.
+            BattleEventHandler[] snapshot = handlers.ToArray();
+            for (int i = 0; i < snapshot.Length; ++i)
+            {
+                snapshot[i](this, data);
+            }
+        }
+
+        private void DoMapObjectEvent(SFSObject data)
+        {
+            int id = data.GetInt("id");
+            MapObject mapObj = GetMapObject(id);
+            // The map object acts on this mission first and is then removed, so each
+            // map-object event fires only once; an ID not registered throws.
+            mapObj.DoAction(this, data);
+            RemoveMapObject(id);
         }
     }
 }
